Firearms are as accurate on the last round of a long burst as on the first: every bullet strays by up to the same fixed dispersion angle, however fast the trigger is worked. That leaves no reason to fire in short bursts. Let a weapon optionally lose accuracy under sustained fire, up to a limit, and regain it when it rests or finishes reloading. It should be tunable per weapon in the inspector, including how many opening shots stay steady. The spread in force should be readable by other code. Weapons that do not opt in must shoot exactly as now.

Today MakeShot turns every bullet with the same call, passing the weapon's dispersion to Disperse. Nothing in that method remembers that a shot has just been fired, so the angle is the same for a single careful round and for the thirtieth round of a held trigger. The class comment says as much: bullets are turned at random by up to the dispersion angle, full stop.

What I want is an extra angle on top of dispersion that grows with each shot and fades with rest. The configured dispersion has to stay what it is, because it is the base the weapon returns to and PlayerFiringCrosshair converts a dispersion value through DispersionToSpreadAngle. Raising dispersion itself on each shot would lose that base, and would fight with any subclass that assigns it. So I keep the extra part in its own private state and offer the sum as a separate read-only value, currentDispersion.

The obvious place for the fading is a per-frame step in Update. I decide against it. PlayerWeapon overrides Update, and whether it always reaches the base version is something I would have to check; besides, a weapon that is switched off while another is in hand gets no Update at all and would come back just as shaky as it left. Working the recovery out from the time of the last shot avoids both problems. The stored angle is only a value as of that shot, and any reader subtracts what has been recovered since.

Recovery needs a starting point. If it began right after each shot, a slow weapon would shed its spread between rounds even with the trigger held. The class already has shotInterval, so rest is counted only after that interval plus a small configurable delay has passed. In other words, recovery starts when the weapon could have fired again and did not. shotInterval is probably in seconds, like the game clock; that is worth confirming where the descriptors fill it in.

The settings are public fields beside collisionLayerMask and muzzleEffect, which are already public fields on the component, so they can be tuned per weapon in the inspector. A property with a protected setter, as shotInterval has, would do nothing until some subclass assigned it. The growth per shot starts at 0, which is the off switch. The others carry usable defaults, 5 degrees at most, 0.1 seconds of delay and 10 degrees recovered per second, so opting in takes one number.

I also want a count of steady shots: the first few rounds of a run that add nothing. A rifle meant to be fired in threes should not be punished on its second round. This needs a counter of shots in the current run, and a rule for when a run is over. The run ends when the extra angle is fully gone and the weapon has begun to rest. If the player fires again while some spread remains, the run goes on and the steady shots are not handed out afresh.

Order within MakeShot matters. The angle is read once before the loop, so all bullets of a shotgun blast share one cone, and only then is the spread widened for the next shot. The first shot of a run therefore always uses the plain dispersion. Widening before the loop, from a value already read, also means the bookkeeping is done whatever happens while the bullets land.

Take a weapon with dispersion 1, growth 0.5 per shot, a limit of 2, a shotInterval of 0.1 and the default delay and recovery, fired every 0.1 seconds. At present six shots stray by up to 1 degree each. With the new behaviour the limits are 1, 1.5, 2, 2.5, 3 and 3. The gaps between shots never reach the 0.2 seconds at which recovery starts, so nothing is lost in between. After the sixth shot, at 0.3 seconds, one degree has come back and the spread is 2; by 0.4 seconds it is 1 again.

With steadyShots set to 2 on the same weapon, the first two rounds add nothing and the third is the first to widen. So rounds one to three use 1 degree and round four uses 1.5. That is a reading a tuner could get wrong by one, so the field's comment says which shots it counts: those that add no spread, not those that are fired without it.

For a weapon left at the default growth of 0, the widening step returns at once, the stored angle stays 0, and currentDispersion is dispersion plus zero. Disperse receives the same number as before and is called the same number of times, so results and use of the random generator do not move. AIWeapon and the drone weapon keep calling MakeShot with the same two arguments and need no attention.

A finished reload clears the extra angle and the run. The weapon has been lowered and raised again, so carrying old spread over would feel wrong, and with a very slow recovery setting it could otherwise linger. I do this in FinishReloading before the ammo message goes out, so a listener reading the spread at that moment sees the settled value. An aborted reload does not clear anything; time alone does the work there, which keeps starting and cancelling a reload from being a quick trick.

Odd values deserve a little care, since inspector fields accept anything. A negative growth counts as off. A negative delay, recovery rate or limit is treated as zero, so a typing slip cannot make the cone grow while the weapon rests. A recovery rate of 0 is legal and means that only a reload steadies the weapon. I use Time.time, so slow motion slows recovery and a paused game, if it is paused through the time scale, stops it.

The crosshair is the one follow-up I would expect. It probably still feeds the plain dispersion into its conversion, so for a weapon that opts in it would show the base cone and not the widened one until it reads currentDispersion. Both are in the same degrees, so the conversion needs no change. With every weapon off by default, nothing on screen is wrong in the meantime.

Tests should pin down that growth 0 leaves currentDispersion equal to dispersion after many shots, that the sequence above climbs and stops at its limit, and that the steady count delays the climb by exactly that many shots. They should also check that recovery waits for the interval plus the delay, that it never goes below dispersion, and that finishing a reload resets both the angle and the run. Reading the value twice in a row must not alter it, since a HUD would do so every frame.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A firearm with a clip. A shot takes a round, is heard (unless silenced) and sends each of
-	/// its bullets along the aim, turned at random by up to the dispersion angle. A bullet hits the
+	/// its bullets along the aim, turned at random by up to the dispersion angle, which sustained
+	/// fire widens on weapons with a dispersionPerShot until they rest or reload. A bullet hits the
 	/// colliders of collisionLayerMask in its way, one hit for each body (the head when it is
 	/// among them); a weapon with a shot effect draws its tracer at projectileSpeed and marks the
 	/// surface when the tracer gets there. Damage is the weapon's own, scaled by the shot's
@@ -23,6 +24,32 @@
 
 		public MuzzleEffect muzzleEffect;
 
+		/// <summary>
+		/// Degrees that each shot adds to the dispersion of the next ones; 0 keeps it constant.
+		/// </summary>
+		public float dispersionPerShot = 0f;
+
+		/// <summary>
+		/// The most that sustained fire may add to the dispersion, in degrees.
+		/// </summary>
+		public float maxAddedDispersion = 5f;
+
+		/// <summary>
+		/// How many shots at the start of a run add nothing to the dispersion.
+		/// </summary>
+		public int steadyShots = 0;
+
+		/// <summary>
+		/// Seconds past the shot interval before the added dispersion starts to fade.
+		/// </summary>
+		public float dispersionRecoveryDelay = 0.1f;
+
+		/// <summary>
+		/// Degrees of added dispersion that fade in a second of rest; with 0 only a reload
+		/// steadies the weapon.
+		/// </summary>
+		public float dispersionRecoverySpeed = 10f;
+
 		public float shotInterval { get; protected set; }
 		public float reloadTime { get; protected set; }
 		public float dispersion { get; protected set; }
@@ -38,6 +65,35 @@
 
 		public float singleBulletDamage { get { return _damage.damage / Mathf.Max(1, bulletsPerShot); } }
 
+		/// <summary>
+		/// The dispersion a shot made now would have: the weapon's own and what sustained fire
+		/// has added to it, in degrees.
+		/// </summary>
+		public float currentDispersion { get { return dispersion + addedDispersion; } }
+
+		/// <summary>
+		/// What is left of the dispersion added by the last shots. It is worked out from the time
+		/// of the last shot, so that it fades on an inactive weapon too.
+		/// </summary>
+		private float addedDispersion
+		{
+			get
+			{
+				if (_addedDispersion <= 0f)
+					return 0f;
+				float recovered = Mathf.Max(0f, restTime) * Mathf.Max(0f, dispersionRecoverySpeed);
+				return Mathf.Max(0f, _addedDispersion - recovered);
+			}
+		}
+
+		/// <summary>
+		/// Seconds for which the weapon has been recovering; not above zero while it keeps firing.
+		/// </summary>
+		private float restTime
+		{
+			get { return Time.time - _lastShotTime - shotInterval - Mathf.Max(0f, dispersionRecoveryDelay); }
+		}
+
 		protected IAmmoProvider _ammoProvider;
 		protected Transform _firingDummy;
 		protected float _globalDamageMultiplier = 1f;
@@ -47,6 +103,9 @@
 		private ISoundEffect _reloadSound;
 		private WeaponProjectilesController _projectiles;
 		private float _shotDamageMultiplier = 1f;
+		private float _addedDispersion;
+		private float _lastShotTime;
+		private int _shotsInRun;
 
 		protected override void Awake()
 		{
@@ -160,8 +219,11 @@
 				muzzleEffect.Play(visualPosition, dir.normalized, 1f);
 
 			_shotDamageMultiplier = damageMultiplier;
+			// all the bullets of a shot share its spread, only the next shot gets the wider one
+			float shotDispersion = currentDispersion;
+			WidenDispersion();
 			for (int i = 0; i < Mathf.Max(1, bulletsPerShot); ++i)
-				ShootBullet(Disperse(dir.normalized, dispersion));
+				ShootBullet(Disperse(dir.normalized, shotDispersion));
 		}
 
 		/// <summary>
@@ -239,6 +301,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a shot into the current run and adds its share to the dispersion. A run is over
+		/// when the weapon rests and nothing of the added dispersion is left.
+		/// </summary>
+		private void WidenDispersion()
+		{
+			if (dispersionPerShot <= 0f)
+				return;
+
+			float added = addedDispersion;
+			if (added <= 0f && restTime > 0f)
+				_shotsInRun = 0;
+
+			++_shotsInRun;
+			if (_shotsInRun > steadyShots)
+				added += dispersionPerShot;
+
+			_addedDispersion = Mathf.Min(added, Mathf.Max(0f, maxAddedDispersion));
+			_lastShotTime = Time.time;
+		}
+
+		/// <summary>
+		/// The weapon is steady again: the next shot starts a new run.
+		/// </summary>
+		private void SettleDispersion()
+		{
+			_addedDispersion = 0f;
+			_shotsInRun = 0;
+		}
+
 		public void StartReloading()
 		{
 			if (isReloading)
@@ -258,6 +350,7 @@
 			isReloading = false;
 			if (_ammoProvider != null)
 				_ammoProvider.Reload();
+			SettleDispersion();
 			GameMessenger.Get<MessageAmmoChanged>().Send(this, ammo, ammoCapacity);
 		}
 	}
